The protocol example can only encode and decode the three messages it builds itself. When someone has captured bytes from a client or server and wants to know what they hold, the example offers no way to feed them in, although it already knows how to decode by type and print every field readably. Running the example with a message type name followed by hex bytes, in the same form it prints, should decode those bytes and print the fields. It should report an unknown type name or malformed hex plainly. Without arguments it should behave exactly as it does today.

Right now `Main` takes no parameters and always runs the same loop over `player`, `rank` and `login`. For each message it serializes into its own `MemoryStream`, prints the bytes as spaced hex pairs, deserializes them with `Serializer.Deserialize(new MemoryStream(bytes), null, message.GetType())`, and prints the result through `Describe`. All the parts needed to inspect arbitrary bytes are already there: the serializer, the fact that the type must be passed in because "the bytes carry no type name", and a printer that handles byte-array text, lists, nested messages and enums. What is missing is a way in for bytes that did not come from the example itself.

I plan to make `Main` take `string[] args`. With no arguments it runs the existing demo unchanged. With arguments it hands them to a separate decode routine and returns. The first argument names the message type and the rest are hex. I keep the demo body as it is rather than folding the user's bytes into the loop. The loop encodes before it decodes, and here the bytes come first, so sharing the loop would twist it for no gain.

To resolve the type name I search the assembly that holds `CaPlayerInfoNtf`, which is probably where all the protocol messages live. I match on the simple `Name`, the same name the demo prints at the start of each encoded line, and also require `IExtensible`. `Describe` already treats that interface as the mark of a message, and it keeps an enum such as `AsClErrorCode` or some other helper type from being chosen by name. I chose this over `Type.GetType` because that needs an assembly-qualified or namespaced name, which a user would not know from the printed output. An unknown name prints "unknown message type: " followed by the name, and nothing is decoded.

The hex should be accepted in the form the example prints. That form is pairs separated by spaces, the way `BitConverter.ToString(bytes).Replace('-', ' ')` writes them. A shell splits those pairs into separate arguments, so I concatenate everything after the first argument. The parser then drops spaces and dashes, which covers a quoted single argument, the raw dashed `BitConverter` form, and unbroken hex alike. An odd number of digits throws a `FormatException` naming the digits. A non-hex character makes `Convert.ToByte(..., 16)` throw its own `FormatException`. The decode routine catches both and prints the message instead of crashing. Errors from the serializer itself on bytes that are valid hex but not a valid message are not caught. For an example program, letting that exception show is more honest than hiding it.

Here are two examples. Today, running the example with `CaRankNtf` and no further arguments still prints all three demo messages, because arguments are ignored. With the new code, the hex portion is empty, so `ParseHex` returns an empty array. An empty protobuf message deserializes to a `CaRankNtf` with defaults. The output is "CaRankNtf decoded (0 bytes): " followed by the `Describe` text, which probably shows `RankList = []`. Running with `CaLoginNtf ABC` yields three digits, and the output is "hex bytes need an even number of digits: ABC". Running with `Nope 00` yields "unknown message type: Nope".

The output line for decoded arguments mirrors the demo's own wording and puts the byte count next to the type name, so the two modes read alike. `Describe` is reused untouched, and that keeps the printing consistent between the demo messages and user-supplied bytes.

The header comment at the top of the file describes only the fill, encode and decode cycle. I extend it to mention the argument mode, so it stays true. The comment inside `Main` that explains why each message gets its own stream still applies to the demo path and stays. No names outside the file change. `Main` gaining a parameter is allowed for an entry point and nothing else calls it.

A test should check the following. Feeding back the exact bytes printed for `CaPlayerInfoNtf` reproduces the same `Describe` output as the demo. Spaced, dashed and unbroken hex all parse to the same bytes. An odd digit count and a non-hex digit each produce a message rather than an exception. A type name that matches only a non-message type is rejected as unknown.

@@ -1,5 +1,6 @@
 // The protocol library's short example: fills a few messages, encodes each with
-// NetProtocolsSerializer, prints the bytes, decodes them and prints the fields.
+// NetProtocolsSerializer, prints the bytes, decodes them and prints the fields. Given a message
+// type name and hex bytes on the command line, it decodes those bytes instead.
 using System;
 using System.Collections;
 using System.IO;
@@ -12,8 +13,15 @@
 {
     static readonly NetProtocolsSerializer Serializer = new NetProtocolsSerializer();
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // With arguments, the example decodes bytes given by the user instead of its own messages.
+        if (args.Length > 0)
+        {
+            DecodeArguments(args);
+            return;
+        }
+
         // Text fields such as Name are byte arrays, so names are encoded with UTF-8 here and
         // decoded the same way by Describe.
         var player = new CaPlayerInfoNtf
@@ -49,6 +57,28 @@
         }
     }
 
+    static void DecodeArguments(string[] args)
+    {
+        // The first argument names the message type; the rest are the bytes in the hex form the
+        // example prints, with spaces or dashes between pairs or none at all.
+        var type = typeof(CaPlayerInfoNtf).Assembly.GetTypes()
+            .FirstOrDefault(t => t.Name == args[0] && typeof(IExtensible).IsAssignableFrom(t));
+        if (type == null)
+        {
+            Console.WriteLine("unknown message type: " + args[0]);
+            return;
+        }
+        byte[] bytes;
+        try { bytes = ParseHex(string.Concat(args.Skip(1))); }
+        catch (FormatException e)
+        {
+            Console.WriteLine(e.Message);
+            return;
+        }
+        var decoded = Serializer.Deserialize(new MemoryStream(bytes), null, type);
+        Console.WriteLine(type.Name + " decoded (" + bytes.Length + " bytes): " + Describe(decoded));
+    }
+
     static string Describe(object value)
     {
         // Checked before IList, since a byte array is also an IList and would otherwise print as a
@@ -67,4 +97,16 @@
         // Numbers and bools use ToString; an unset byte array or message prints null.
         return value == null ? "null" : value.ToString();
     }
+
+    static byte[] ParseHex(string hex)
+    {
+        // Separators are dropped first, so "0A 01", "0A-01" and "0A01" all give the same bytes.
+        var digits = new string(hex.Where(c => c != ' ' && c != '-').ToArray());
+        if (digits.Length % 2 != 0)
+            throw new FormatException("hex bytes need an even number of digits: " + digits);
+        var bytes = new byte[digits.Length / 2];
+        for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+        return bytes;
+    }
 }
